The inventory bar has four slots, and any item with a positive amount beyond the fourth is silently never shown, so a player carrying five or more kinds of items cannot see or count the rest. The bar should be able to show the items in pages of four, flipping forwards and backwards, from code (buttons, other scripts) and optionally from configurable keys. Paging should stay within the pages that actually have items, and should cope with the list shrinking. With four or fewer items, the bar should behave exactly as it does now.

Today `UpdatedItems` collects every item whose `amount` is above zero into `keyToDraw`. The drawing loop then runs while `i < keyToDraw.Count && i < NUMITEMSLOTS`, so slot `i` always shows `keyToDraw[i]`. The comment above the loop says it openly: items past the fourth have no slot and are not drawn. Nothing in the class offers any other view of the list, so the fifth drawable item and everything after it is out of reach for the player. That is the gap I want to close.

The slots themselves are fixed. Callers build exactly `Inventory.NUMITEMSLOTS` slot objects, each with a background Image and an "Icon" child Image. So I don't want more slots, and I don't want to resize the UI. The natural fit is a page offset: slot `i` shows `keyToDraw[firstIndex + i]`, where `firstIndex` is `currentPage * NUMITEMSLOTS`. The slot-filling code stays as it is apart from that index. I keep the page as a private int with a read-only `CurrentPage` property, so tests and other scripts can see it but cannot set it to nonsense.

The clamping belongs inside `UpdatedItems`, because that is the only place where the real list length is known. I compute `lastPage` as `(keyToDraw.Count - 1) / NUMITEMSLOTS`, or 0 when the list is empty, and pull `currentPage` down to it when it is higher. This covers the case the existing clearing comment already worries about: an item's amount drops to zero and the list gets shorter. With paging, that can leave the bar on a page that no longer exists. Clamping there means the player lands on the last page that still has items instead of an empty bar. The number actually drawn becomes `shownCount`, which is `Mathf.Min(NUMITEMSLOTS, keyToDraw.Count - firstIndex)`. After the clamp this is never negative, since `firstIndex` is at most the index of the last item, or 0 for an empty list.

The clearing block has to follow the same count. Today it runs only when `keyToDraw.Count < NUMITEMSLOTS` and blanks slots from `keyToDraw.Count` up. On a partly filled later page, that test would be false even though the trailing slots still hold icons from the previous page. So both the condition and the loop start become `shownCount`, and I widen the comment to name the partly filled page case.

For navigation, `NextPage` just increments and redraws, and relies on the clamp in `UpdatedItems` to pull it back when there is nothing further. That keeps the "is there a next page" rule in one place instead of duplicating the division. On the last page this costs one redundant redraw, which is harmless. `PreviousPage` only decrements when above zero, so it never goes negative. For keyboard use I add two public `KeyCode` fields that default to `KeyCode.None`. `Update` checks `Input.GetKeyDown` only for a key that is set, so a scene that never assigns them gets no input polling and behaves as before. The default keeps the change opt-in. `PlayerMovement` keeps calling `UpdatedItems()` unchanged.

Some examples. With three drawable items, the old code draws them in slots 0–2 and clears slot 3. The new code computes `lastPage` 0, `firstIndex` 0 and `shownCount` 3, so the result is identical. With six drawable items on page 0, both versions draw items 0–3 and clear nothing. After `NextPage`, the new code has `currentPage` 1, `firstIndex` 4 and `shownCount` 2, so items 4 and 5 go into slots 0 and 1, and slots 2 and 3 are cleared. If the player is on page 1 and two items run out, leaving four, `lastPage` becomes 0, the page snaps back, and all four are shown.

One thing stays as it is on purpose: an item whose `sprite` is null still skips its slot without touching it. Paging doesn't change that rule, and I don't want to mix a second behaviour change into this one. The debug messages also keep logging the slot index.

A test should pin down a few things. With more than four items, `NextPage` fills the slots from index 4 on and blanks the trailing slots. `NextPage` on the last page leaves `CurrentPage` unchanged. `PreviousPage` at page 0 stays at 0. Shrinking the list while on a later page moves `CurrentPage` back. With four or fewer items, the slots look the same as before.

@@ -11,6 +11,13 @@
     public PlayerMovement playerMovement;
     public GameObject[] itemSlots;
     public const int NUMITEMSLOTS = 4;
+
+    // Optional keys that flip between pages of NUMITEMSLOTS items; KeyCode.None turns a key off.
+    public KeyCode nextPageKey = KeyCode.None;
+    public KeyCode previousPageKey = KeyCode.None;
+
+    // Zero-based page of drawable items currently shown in the slots.
+    private int currentPage = 0;
 
     private void Awake()
     {
@@ -34,10 +41,19 @@
             }
             Debug.Log("keys to draw: " + item);
         }
-        // Items past the fourth have no slot and are not drawn.
-        for (int i = 0; i < keyToDraw.Count && i < NUMITEMSLOTS; i++)
+        // Only one page of NUMITEMSLOTS items is drawn at a time; the others are reached
+        // through NextPage and PreviousPage.
+        int lastPage = keyToDraw.Count == 0 ? 0 : (keyToDraw.Count - 1) / NUMITEMSLOTS;
+        if (currentPage > lastPage)
         {
-            Item currentItem = keyToDraw[i];
+            // The list got shorter, so fall back to the last page that still has items.
+            currentPage = lastPage;
+        }
+        int firstIndex = currentPage * NUMITEMSLOTS;
+        int shownCount = Mathf.Min(NUMITEMSLOTS, keyToDraw.Count - firstIndex);
+        for (int i = 0; i < shownCount; i++)
+        {
+            Item currentItem = keyToDraw[firstIndex + i];
             Debug.Log(currentItem.sprite);
             if (currentItem.sprite != null)
             {
@@ -50,11 +66,11 @@
                 Debug.Log("set sprite " + i);
             }
         }
-        if(keyToDraw.Count < NUMITEMSLOTS)
+        if(shownCount < NUMITEMSLOTS)
         {
-            // Clears the slots left over after an item's amount drops to zero and the list gets
-            // shorter.
-            for(int i = keyToDraw.Count; i < NUMITEMSLOTS; i++)
+            // Clears the slots left over after an item's amount drops to zero, the list gets
+            // shorter, or the current page is only partly filled.
+            for(int i = shownCount; i < NUMITEMSLOTS; i++)
             {
                 Image img = itemSlots[i].GetComponentsInChildren<Image>()[1];
                 
@@ -70,8 +86,37 @@
 
     }
 
+    public int CurrentPage
+    {
+        get { return currentPage; }
+    }
+
+    public void NextPage()
+    {
+        // UpdatedItems pulls the page back if there is nothing past the current one.
+        currentPage++;
+        UpdatedItems();
+    }
+
+    public void PreviousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            UpdatedItems();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        if (nextPageKey != KeyCode.None && Input.GetKeyDown(nextPageKey))
+        {
+            NextPage();
+        }
+        if (previousPageKey != KeyCode.None && Input.GetKeyDown(previousPageKey))
+        {
+            PreviousPage();
+        }
     }
 }
